Running the superelevation band update again on a profile view leaves the ramp-slope texts of the earlier run in place and writes a fresh set on top. After a design change the old and new dS values overlap and cannot be told apart, so users have to clean up by hand. A repeated run should leave only the current texts for that band in that profile view. Texts of other bands, other views, and anything the user drew must stay untouched. Texts written before this change may remain, since nothing identifies them.

UpdateLables opens the space that owns the profile view, walks LabelInfoCollector.Lables and appends one new DBText per label. It never looks at what is already in that space. Building a BandInfo is what triggers it, so every time the tool processes the same band in the same view, another complete set of texts is appended. Nothing on the text says which run, view or band it came from, so a later run has no way to recognise its own earlier output.

Take a band with three labels, one of which reads dS=2%. The first run leaves three texts. The user changes the design so that this label becomes dS=3% and runs again. With the present lines the space then holds six texts: two identical pairs that look like one text each, and dS=2% lying under or close to dS=3%. With the new lines the second run removes the three earlier texts and writes three, so only dS=3% remains at that label.

To remove the right texts I need a reliable mark. Matching on content, meaning the dS= prefix plus layer and height, is tempting because it would also catch old output. But the layer is simply the profile view's layer, the height comes from a setting that can change between runs, and a user may well have typed a similar note. Matching on position fails as soon as a label moves, which is exactly the case that matters. So each text gets extended data under an application name of our own, holding the handle of the profile view and the handle of the band style.

Both handles are needed. With the view alone, processing a second band in the same view would erase the texts just written for the first. With the style alone, two views sharing a band style would erase each other's texts. For a view with handle 2A1 and a style with handle 1F0, only a text carrying exactly that pair is erased; one carrying 2A1 and 1F1 stays. The remaining assumption is that two bands in one view do not share a style. The border colours are set on the style as well, so such bands probably could not be told apart anyway, but it is worth checking.

Extended data requires its application name to be registered in the drawing, so UpdateLables registers it when it is missing, before anything is erased or written. Cleaning up comes before the loop that appends, so the new texts are never candidates for removal. Everything shares the existing transaction: if writing fails before the commit, the erasure is rolled back too and the drawing keeps its previous texts.

Two details of the search matter. The space may hold many entities, so I check the class name on the object id first and open only plain TEXT entities. The profile view's layer may also be locked. Appending to a locked layer works through the API, but opening an existing entity there for writing normally throws, so a repeat run would newly fail where it succeeds today. The matching texts are therefore opened with the option that permits locked layers.

Some consequences are visible to users. A text that was moved or edited by hand after a run is still ours and gets replaced by the next one. A copy of such a text carries the mark along and goes with it. Texts from before this change have no mark and stay, which I prefer to guessing. If the collector yields no labels, the earlier texts disappear, which is right because they no longer describe the band.

A test in a drawing should run the same band twice and expect the text count to equal the label count. It should also cover a second band in the same view, a second view using the same style, an unmarked user text reading dS=2% on the same layer, and a repeat run with that layer locked. Position, content, height and layer of the written texts should match what a single run gives today.

@@ -10,6 +10,9 @@
 {
     public partial class BandInfo
     {
+        /// <summary>Registered application name of the extended data that marks the texts written by UpdateLables.</summary>
+        private const string LableAppName = "SUPERELEVATIONBAND_LABLE";
+
         /// <summary>True when a top or bottom band of the profile view uses the style.</summary>
         private bool IsPVContainID()
         {
@@ -43,13 +46,51 @@
             }
         }
 
-        /// <summary>Writes each label's ramp-slope change (dS=x%) at its place in the band, on the profile view's layer.</summary>
+        /// <summary>Extended data that ties a written text to this profile view and band style.</summary>
+        private ResultBuffer LableMark()
+        {
+            return new ResultBuffer(
+                new TypedValue((int)DxfCode.ExtendedDataRegAppName, LableAppName),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, PVID.Handle.ToString()),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, StyleID.Handle.ToString()));
+        }
+
+        /// <summary>Erases the texts an earlier run wrote for this band in this profile view, also on a locked layer.</summary>
+        private void EraseOldLables(Transaction ta, BlockTableRecord space)
+        {
+            var mark = LableMark().AsArray().Select(v => v.Value as string).ToList();
+            foreach (ObjectId id in space)
+            {
+                if (id.ObjectClass.DxfName != "TEXT")
+                    continue;
+                var text = (DBText)ta.GetObject(id, OpenMode.ForRead);
+                using (ResultBuffer data = text.GetXDataForApplication(LableAppName))
+                {
+                    if (data != null && data.AsArray().Select(v => v.Value as string).SequenceEqual(mark))
+                        ta.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each label's ramp-slope change (dS=x%) at its place in the band, on the profile view's layer.
+        /// Replaces the texts of an earlier run for the same band and view.
+        /// </summary>
         private void UpdateLables()
         {
             using (Transaction ta = PVID.Database.TransactionManager.StartTransaction())
             {
                 var pv = (ProfileView)ta.GetObject(PVID, OpenMode.ForRead);
                 var space = (BlockTableRecord)ta.GetObject(pv.OwnerId, OpenMode.ForWrite);
+                var apps = (RegAppTable)ta.GetObject(PVID.Database.RegAppTableId, OpenMode.ForRead);
+                if (!apps.Has(LableAppName))
+                {
+                    apps.UpgradeOpen();
+                    var app = new RegAppTableRecord { Name = LableAppName };
+                    apps.Add(app);
+                    ta.AddNewlyCreatedDBObject(app, true);
+                }
+                EraseOldLables(ta, space);
                 foreach (LabelInfo label in LabelInfoCollector.Lables)
                 {
                     var text = new DBText
@@ -61,6 +102,7 @@
                     };
                     space.AppendEntity(text);
                     ta.AddNewlyCreatedDBObject(text, true);
+                    text.XData = LableMark();
                 }
                 ta.Commit();
             }
